Opening a book works, but the rest of the game cannot tell what is happening while it does. Download progress only goes to the error log, and a failed download or a failed size query ends silently. Repeated taps on the same book start overlapping downloads. The download handle, deliberately kept alive for the progress polling, is never released.

I want a screen that opens a book to be able to show real progress and react to success or failure. I want a second request to be ignored while one is in flight, and the Addressables handles cleaned up once each step is finished.

Today downloadBook asks Addressables for the remaining download size. If the query succeeds with a positive size, it starts DownloadDependenciesAsync with autoRelease set to false. It then attaches a Completed lambda that stores the reference in BookManager and loads ReadBookScene additively, and starts a coroutine that logs PercentComplete every frame. If the size is zero, the else branch stores the reference and loads the scene directly. If the size query itself does not succeed, there is no branch at all, so the call simply does nothing.

That leaves several gaps, and they share one root: the download has no owner that follows it from start to end. The progress value is only written with Debug.LogError, so nothing else can use it. The outcome is only logged as "success" or "failed", so a caller cannot close a loading panel or show an error. The handle is created with autoRelease false, and the comment says this keeps it valid for the coroutine. But nothing ever releases it, so every download leaks one handle. The handle from GetDownloadSizeAsync is not released either. Finally, nothing stops a second call from starting a second size query and download while the first one is still running.

The coroutine's loop condition is also fragile. It polls until PercentComplete reaches 1. A failed operation probably does not reach 1 reliably, so the loop may keep logging forever for a download that has already stopped. The handle's real signal for being finished is IsDone.

I want the coroutine to own the whole download. It will loop while the handle is not IsDone, report progress each frame, then read the status, release the handle, and either open the book or report failure. The Completed lambda then has no job left and goes away. I prefer this to keeping the lambda and releasing the handle inside it. If the lambda released the handle, the coroutine could read PercentComplete from a handle that is already released on the same frame. With the coroutine in charge, the release happens only after the last read. The comment on the autoRelease argument needs an update to say the coroutine releases the handle once done.

Both the download path and the already-cached path end with the same two lines: assign currentReadBookAR_ and load ReadBookScene additively. These move into one private OpenBook method, which also marks the request as finished. A second small method, FinishDownload, clears the busy flag and raises the outcome event. The failure paths call it too, so the flag is cleared on every way out. There are three exits: size-query failure, download failure, and a successful open, reached either after downloading or with a zero size.

Callers get two public events. onDownloadProgress carries a float, the same PercentComplete the log already prints, plus a final 1 on success. onDownloadFinished carries a bool that is true when the book was opened and false on failure. Events fit here because this is a MonoBehaviour that UI code can subscribe to without the signature of downloadBook changing. Existing callers that pass a BookStorage keep working unchanged. The log lines "success", "failed" and "progress-->" stay as they are.

The re-entrancy guard is a private isDownloading_ flag, checked at the top of downloadBook. While it is set, a new call logs "busy" and returns. The size handle is released right after its result is read into a local, and also in the new failure branch. Reading Result into size before the release matters, because the handle must not be touched afterwards.

Two examples. Suppose the size query succeeds with 0. Today the reference is recorded and the scene loads. Afterwards the same happens, onDownloadFinished fires with true, and the flag clears. Now suppose the size is 5,000,000 bytes and the download fails partway. Today "failed" is logged, the coroutine keeps polling as long as PercentComplete stays below 1, and the handle stays alive. Afterwards the coroutine stops once IsDone is true, logs "failed", releases the handle, and raises onDownloadFinished with false. A later tap can then retry, because the flag is cleared.

One behavioural shift is worth noting. The scene load on the download path now happens in the coroutine on the frame it sees IsDone, instead of inside the Completed callback. That is at most one frame later. Tests should check four things. Two quick calls start only one size query. A zero-size book raises finished(true) once. A failing download raises finished(false) and allows a new request. No handle is left alive after either outcome.

@@ -18,6 +18,19 @@
 /// </summary>
 public class PBDL : MonoBehaviour
 {
+    /// <summary>
+    /// 下载进度（0~1），供界面显示
+    /// </summary>
+    public event Action<float> onDownloadProgress;
+
+    /// <summary>
+    /// 处理结束，true 表示已打开图书，false 表示失败
+    /// </summary>
+    public event Action<bool> onDownloadFinished;
+
+    // 是否正在处理一本图书，避免重复点击重复下载
+    private bool isDownloading_ = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,56 +45,85 @@
 
     public void downloadBook(BookStorage bs)
     {
+        // 正在下载或打开另一本书时忽略重复请求
+        if (isDownloading_)
+        {
+            Debug.LogError("busy");
+            return;
+        }
+        isDownloading_ = true;
 
         Addressables.GetDownloadSizeAsync(bs.bookAssetRef_).Completed+=(AsyncOperationHandle<long> obj)=> 
         {
             if (obj.Status == AsyncOperationStatus.Succeeded)
             {
+                long size = obj.Result;
+                Addressables.Release(obj);
                 // The download size counts the bytes not yet cached, so zero means the content is
                 // already local and the else branch skips the download.
-                if (obj.Result > 0)
+                if (size > 0)
                 {
                     // The false argument keeps the handle from being released after completion, so
-                    // it stays valid for the progress coroutine below.
+                    // it stays valid for the progress coroutine below, which releases it once done.
                     AsyncOperationHandle aoh = Addressables.DownloadDependenciesAsync(bs.bookAssetRef_, false);
-                    aoh.Completed += (AsyncOperationHandle obje) =>
-                      {
-                          if (obje.Status == AsyncOperationStatus.Succeeded)
-                          {
-                              //文件下载成功跳转至详情界面
-                              Debug.LogError("success");
-                              Singleton<BookManager>.GetInstance().currentReadBookAR_ = bs.bookAssetRef_;
-                              SceneManager.LoadSceneAsync("ReadBookScene", LoadSceneMode.Additive);
-                              // 跳转至详情界面携带的数据为BookAsset
-
-                          }
-                          else
-                          {
-                              // 出现了错误
-                              Debug.LogError("failed");
-                          }
-                      };
-                    StartCoroutine(DownloadBookAsset(aoh));
+                    StartCoroutine(DownloadBookAsset(bs, aoh));
                 }
                 else
                 {
-                    Singleton<BookManager>.GetInstance().currentReadBookAR_ = bs.bookAssetRef_;
-                    SceneManager.LoadSceneAsync("ReadBookScene", LoadSceneMode.Additive);
                     //已下载直接跳转至详情界面携带的数据为BookAsset
+                    OpenBook(bs);
                 }
+            }
+            else
+            {
+                // 查询下载大小失败
+                Debug.LogError("failed");
+                Addressables.Release(obj);
+                FinishDownload(false);
             }
         };
 
     }
 
-    private IEnumerator DownloadBookAsset(AsyncOperationHandle aoh) {
-        // Polls once per frame until PercentComplete reaches 1 and logs the fraction each time.
-        while (aoh.PercentComplete<1)
+    private IEnumerator DownloadBookAsset(BookStorage bs, AsyncOperationHandle aoh) {
+        // Polls once per frame until the operation is done, logging and reporting the fraction each time.
+        while (!aoh.IsDone)
         {
             Debug.LogError("progress-->" + Convert.ToString(aoh.PercentComplete));
+            onDownloadProgress?.Invoke(aoh.PercentComplete);
             yield return null;
+        }
+
+        bool succeeded = aoh.Status == AsyncOperationStatus.Succeeded;
+        Addressables.Release(aoh);
+        if (succeeded)
+        {
+            //文件下载成功跳转至详情界面
+            Debug.LogError("success");
+            onDownloadProgress?.Invoke(1f);
+            OpenBook(bs);
+        }
+        else
+        {
+            // 出现了错误
+            Debug.LogError("failed");
+            FinishDownload(false);
         }
             
     }
 
+    private void OpenBook(BookStorage bs)
+    {
+        // 跳转至详情界面携带的数据为BookAsset
+        Singleton<BookManager>.GetInstance().currentReadBookAR_ = bs.bookAssetRef_;
+        SceneManager.LoadSceneAsync("ReadBookScene", LoadSceneMode.Additive);
+        FinishDownload(true);
+    }
+
+    private void FinishDownload(bool opened)
+    {
+        isDownloading_ = false;
+        onDownloadFinished?.Invoke(opened);
+    }
+
 }
